Making one of our editor fields read-only cannot be undone. Once ReadOnly is switched on, the field leaves the tab order, and a date or lookup field also loses its drop-down buttons and its text-edit style. Clearing ReadOnly again gives the text back its editable colours, but the field stays out of the tab order and date or lookup fields stay without buttons, so they look editable yet cannot be used normally. Screens that lock a field and later unlock it need the field to come back exactly as it was before it was locked.

Setter rebuilds the editor's look from the flags, and it runs when ReadOnly, Klik, BackColorOn or ForeColorOn change and on every repaint of the wrapped editor. For read-only handling it sets Ctrl.ReadOnly and calls ReadOnly_ByCtrls. That method switches on the editor type: for a DateEdit or a LookUpEdit it passes the button collection to ButtonsMgt and, if ReadOnly is true, sets TextEditStyle to Standard. ButtonsMgt only ever writes b.Visible = false, and only when isReadOnly is true. Back in Setter, the read-only branch also writes TabStop = false before it picks the colours. Nothing anywhere puts any of these three things back. The comment on ReadOnly_ByCtrls even says so: clearing ReadOnly later leaves the buttons hidden and keeps the Standard style.

Take a DateEdit whose single button is visible, whose style is the default, and whose TabStop is true. Setting ReadOnly = true today hides the button, forces Standard and sets TabStop to false. Setting ReadOnly = false then runs Setter again: Ctrl.ReadOnly becomes false, CausesValidation becomes true, the editable colours come back, but ButtonsMgt is called with false and does nothing, the style line is skipped, and TabStop is never touched. The field is editable in name but cannot be reached with Tab and has no calendar button. A plain text field has the same problem with TabStop alone.

The cause is that these settings are overwritten without anything recording what they were. CausesValidation and Ctrl.ReadOnly do not suffer from this because they are plain functions of the flag, rewritten on each pass. Button visibility, the edit style and the tab stop are not functions of the flag; they carry whatever the designer or the subclass set, so restoring them needs the earlier values.

I could make them functions of the flag too, writing b.Visible = !ReadOnly and TabStop = !ReadOnly on every pass. That is the simple path the code itself suggests, but it is wrong here. Setter runs on every paint, so a field the designer deliberately left out of the tab order would be pushed back into it on the next repaint, and a button that a subclass hid on purpose would reappear. The style has no single "editable" value either; a lookup might be configured to disable typing, and forcing any fixed value would break that. So I save what is there when the control goes read-only and give exactly that back when it stops being read-only.

Because Setter is called repeatedly, the saving must happen on the transition only, not on every pass, or the second paint while read-only would save the already-hidden state and the restore would then bring back hidden buttons. I keep a private flag recording whether the read-only state is currently applied. When ReadOnly is true and the flag is false, this is the moment of locking: I store TabStop and, for the two button editors, their TextEditStyle, and set the flag. When ReadOnly is false and the flag is true, this is the moment of unlocking: I write the stored values back and clear the flag. When the flag already matches ReadOnly on the editable side, nothing happens, so repaints of an editable field never touch tab stop, buttons or style.

Buttons need a little more care than a single saved value. Today every pass while read-only hides every button in the collection, so a button added to the collection while the field is locked also gets hidden at the next paint. I want to keep that, and still restore correctly. So while read-only, each pass walks the buttons and records a button's current visibility the first time it sees that button, before hiding it. A dictionary keyed by the EditorButton holds these, and a key already present is never overwritten, so later passes, which only ever see hidden buttons, cannot spoil the saved value. On unlock each recorded button gets its own saved visibility back and the dictionary is emptied for the next lock.

To avoid repeating the DateEdit and LookUpEdit cases in both directions, I fetch their properties through one small helper that returns them as RepositoryItemButtonEdit, the common repository base that carries both Buttons and TextEditStyle, and null for every other editor. That needs the DevExpress.XtraEditors.Repository namespace, a part of the library the file already uses, so the import is one of the changes. With the helper, the per-type switch lives in one place and ButtonsMgt, which only knew how to hide, gives way to the save-and-hide and restore logic. The set of editor types that get this handling stays exactly DateEdit and LookUpEdit.

The tab stop moves into the same method. Setter's read-only branch loses its own TabStop = false, and the locking side of ReadOnly_ByCtrls writes it instead, after saving the old value, on every read-only pass just as before. Since ReadOnly_ByCtrls is called earlier in Setter than the line it replaces, and nothing between reads TabStop, the locked state comes out the same as today. The colour logic, CausesValidation and Ctrl.ReadOnly are left as they are.

With the new lines, the DateEdit from before goes read-only: TabStop true is saved and set to false, the default style is saved and Standard is applied, and the button is recorded as visible and hidden. Any number of repaints while locked repeat the hiding and the Standard style without touching what was saved. Clearing ReadOnly restores TabStop to true, shows the button again and puts the saved style back. For a Klab, whose inner editor was created with tabStop false but whose outer TabStop is whatever the form set, the outer value is saved and restored as it was, and its text editor has no button handling at all since it is neither type.

There are edge cases to think through. A field that starts out read-only from the designer goes through the locking transition on the first Setter pass after ReadOnly is assigned, so its saved values are the ones present just before that pass, which are the construction-time values; unlocking later gives those back. If someone assigns TabStop directly while the field is locked, the next paint sets it to false again, as today, and the unlock restores the value saved at locking time rather than that mid-lock assignment; I think that is the right reading of "come back as it was". A button removed from the collection while locked still sits in the dictionary; setting Visible on a detached button is harmless, and the dictionary is cleared on unlock, so no reference lingers beyond that.

Re-entrancy deserves a thought, because setting Visible or TextEditStyle on the editor can trigger a repaint and thus another Setter call. On that nested call the flag already matches the state, the dictionary already holds every button, and the writes repeat the same values, so nothing is saved twice and nothing flips back. Today's code writes the same properties on every pass too, so the nesting is no worse than it was.

The comments that describe the old one-way behaviour become false and must change: the ReadOnly property summary should say that clearing the flag brings the tab stop, buttons and style back, and the summary of ReadOnly_ByCtrls should describe the save-on-lock, restore-on-unlock behaviour instead of promising that buttons stay hidden. The new backing fields get a short comment of their own explaining that they hold the pre-lock state.

A test should pin down the round trip: build a DateEdit-based field with one visible and one deliberately hidden button and TabStop true, set ReadOnly true, force a few Setter passes, then set it false, and check that the first button is visible, the second is still hidden, the style equals its pre-lock value and TabStop is true. A second case should show that an editable field with TabStop set to false stays at false across repaints, and a third that a button added while locked is hidden during the lock and visible after unlocking.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 
 namespace TORVITRA.Core.UI.Ctrls
 {
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Besides Ctrl.ReadOnly, Setter then hides DateEdit/LookUpEdit buttons, drops the tab stop
-        /// and turns off CausesValidation.
+        /// and turns off CausesValidation. Clearing it gives back the tab stop, button visibility
+        /// and text-edit style that were in place when the control went read-only.
         /// </summary>
         [Category("TORVITRA")]
         [DefaultValue(false)]
@@ -402,6 +404,14 @@
         private string tipText;
         private HorizontalAlignment align;
         private TextEdit CtrlAsTextEdit;
+        /// <summary>
+        /// State captured when the read-only look is applied, so that clearing ReadOnly restores it:
+        /// roApplied marks that the locked state is in force, the others hold the pre-lock values.
+        /// </summary>
+        private bool roApplied;
+        private bool roSavedTabStop;
+        private TextEditStyles roSavedEditStyle;
+        private readonly Dictionary<EditorButton, bool> roSavedButtons = new();
         /// <summary>
         /// ufk marks that ufv, the value present before undo tracking began, has been captured;
         /// Ctrl+Z restores ufv when the stack is empty.
@@ -562,8 +572,6 @@
 
             if (ReadOnly)
             {
-                TabStop = false;
-
                 Ctrl.ForeColor = Klik ? ColorsTools.Aquamarin : Info ? Color.NavajoWhite : ForeColorOn ? ForeColor : Color.WhiteSmoke;
 
                 Ctrl.BackColor = BackColorOn ? BackColor : ParentForm?.BackColor ?? Color.Transparent;
@@ -579,29 +587,55 @@
         }
 
         /// <summary>
-        /// Only DateEdit and LookUpEdit get extra handling. Buttons are only ever hidden here, so
-        /// clearing ReadOnly later leaves them hidden and keeps the Standard text style.
+        /// Drops the tab stop while read-only; only DateEdit and LookUpEdit get their buttons hidden
+        /// and the Standard text style. On the switch to read-only the tab stop and text style are
+        /// saved, and each button's visibility is saved the first time it is seen while locked.
+        /// On the switch back the saved values are restored. Repaints in either state save nothing.
         /// </summary>
         private void ReadOnly_ByCtrls()
         {
-            switch (Ctrl)
-            {
-                case DateEdit de:
-                    ButtonsMgt(de.Properties.Buttons, ReadOnly);
-                    if (ReadOnly) de.Properties.TextEditStyle = TextEditStyles.Standard;
-                    break;
-                case LookUpEdit le:
-                    ButtonsMgt(le.Properties.Buttons, ReadOnly);
-                    if (ReadOnly) le.Properties.TextEditStyle = TextEditStyles.Standard;
-                    break;
-            }
-        }
-
-        private static void ButtonsMgt(EditorButtonCollection buttons, bool isReadOnly)
-        {
-            foreach (EditorButton b in buttons)
-                if (isReadOnly) b.Visible = false;
-        }
+            var props = ReadOnly_ButtonProps();
+            if (ReadOnly)
+            {
+                if (!roApplied)
+                {
+                    roApplied = true;
+                    roSavedTabStop = TabStop;
+                    if (props != null) roSavedEditStyle = props.TextEditStyle;
+                }
+                TabStop = false;
+                if (props == null) return;
+                foreach (EditorButton b in props.Buttons)
+                {
+                    if (!roSavedButtons.ContainsKey(b))
+                        roSavedButtons[b] = b.Visible;
+                    b.Visible = false;
+                }
+                props.TextEditStyle = TextEditStyles.Standard;
+                return;
+            }
+
+            if (!roApplied) return;
+            roApplied = false;
+            TabStop = roSavedTabStop;
+            if (props != null)
+            {
+                foreach (var saved in roSavedButtons)
+                    saved.Key.Visible = saved.Value;
+                props.TextEditStyle = roSavedEditStyle;
+            }
+            roSavedButtons.Clear();
+        }
+
+        /// <summary>
+        /// The button-bearing properties of a DateEdit or LookUpEdit; null for any other editor.
+        /// </summary>
+        private RepositoryItemButtonEdit ReadOnly_ButtonProps() => Ctrl switch
+        {
+            DateEdit de => de.Properties,
+            LookUpEdit le => le.Properties,
+            _ => null
+        };
 
         /// <summary>
         /// Called when Klik, TipTitle or TipText changes; with Klik off both strings pass through
